When a user accepts a plate height mismatch, or agrees to read without a plate, that answer stays on the labware. The next check with a plate inserted sees the old override and skips the height measurement, so a much taller plate can go in with no question asked.

An answer should cover only the plate it was given for. A new read has to measure again and ask again if the height is off. Repeating the check within one read, with the same plate, should not ask twice. Refusing must leave no earlier override on the labware.

The weak point is how EnsurePlateCarrierInValidState seeds the height override. It passes readLabware.OverrideLabwareHeightError into GetStandardOverrideValue and stores the result in the same property. According to the comment there, the method turns the flag on when height does not matter and otherwise keeps the current value. The return statement then skips ReadHeightIsOk whenever the flag is set. So a flag that is true on entry stays true, and nothing is measured.

The flag becomes true on entry because two user answers put it there. ReadHeightIsOk sets it when the user accepts a mismatch, and PlateIsInsertedOrUserAcceptsNoPlate sets it when the user accepts a missing plate. Both write to the labware object, which probably outlives a single read. The branch that clears the flag sits at the end of ReadHeightIsOk, which is exactly the code a set flag prevents from running. Once on, the flag cannot be cleared by this path.

Take a defined height of 14.4 on a setup where height matters. The first plate measures 15.2. Since 15.2 - 0.5 is 14.7, which is above 14.4, the user is asked, says Yes, and the flag goes on. For the next read someone inserts a plate measuring 17.0. Today the flag is still true, so the method returns true without calling ReadHeightIsOk. With the new lines the flag starts as false, the plate is measured, 16.5 exceeds 14.4, and the question appears.

The missing-plate case is just as bad. The user agrees to read without a plate, which sets both overrides. Later a plate is inserted. The inserted branch resets OverrideReadWithoutPlate to false but leaves the height flag alone, so the new plate is never measured. The comment that justifies keeping the value gives this very acceptance as its example, so the only carry-over really needed is the one made during the current call.

That gives me the right seed: OverrideReadWithoutPlate. By the time PlateIsInsertedOrUserAcceptsNoPlate returns, that property has been written for this call, true after an accepted missing plate and false when a plate is found. Passing it to GetStandardOverrideValue keeps the useful behaviour, since there is no point measuring a plate that is not there, and drops everything left over from earlier. Cases where the height is irrelevant still come out as true, because the default only matters otherwise.

That change alone has a side effect I do not want. If the check runs twice for one read, the second run is silent today because of the sticky flag. With only the new seed, the user would answer the same question about the same plate twice. So I keep the accepted defined and measured heights in two private nullable fields and consult them before asking. ReadFactory constructs a new I3XReadPreparation when it sets the handler on a read, so an instance field has about the lifetime I want: it lasts for that read and does not follow the labware into the next one.

I considered simply clearing the labware flags at the very start of the check. That would cure the stale value but bring the repeated question with it. It would also change what IsPlateInserted sees on the labware it receives, and PlateHeightGimliErrorHandler overrides that method. I would rather leave the flags alone until the plate query has answered. A static field for the accepted heights would be worse still, since it would recreate the leak between reads.

Two measurements of one plate will probably not agree to the last digit, so the remembered height needs some slack. I use 0.5, the same amount the existing condition allows a plate to exceed its definition. With 15.2 accepted against 14.4, a repeat reading of 15.3 differs by about 0.1 and passes silently, while 17.0 differs by 1.8 and asks. The defined height must match exactly, so switching labware or lid state to another height asks again. A silent repeat does not update the stored measurement, so the reference cannot creep upwards through a series of small steps.

Return values deserve care. A fresh acceptance still returns false from ReadHeightIsOk with the override set. A silent repeat returns true with the override set, which is what a second call to EnsurePlateCarrierInValidState already returns when it finds the flag on. The one difference on a repeat is that the plate is measured again, which costs some reader time but is the only way to know it is still the same plate.

Refusals need attention as well. When the plate is missing and the user answers No, the present code throws without touching the labware, so an earlier OverrideReadWithoutPlate or height override survives the aborted read. I reset both before the question, along with the remembered heights, because a missing plate means any accepted plate is gone. A mismatch that has not been accepted drops the height override before its question in the same way. The exceptions and their texts stay as they are.

PlateHeightGimliErrorHandler calls the base EnsurePlateCarrierInValidState, so it gets the new rule too. It also overrides GetPlateHeight and IsPlateInserted. If its plate query can report a plate after the user has accepted a missing one, a second check would now reach the height measurement, and that still has to be checked on that reader. I leave the write to mOverrideReadWithoutPlate as it is, since the comment beside it points to a use in PrepareForReading.

Tests should use a fake reader and interaction service. One should accept 15.2 against 14.4, then run a new preparation object on the same labware with 17.0 and expect a second question. Another should repeat the check on one object with 15.3 and expect no question, a true result and the override still set. A third should accept a missing plate, insert a plate and expect a measurement. The last should refuse a missing plate on labware carrying both overrides and expect the exception with both flags false.

@@ -4,7 +4,9 @@
  * EnsurePlateCarrierInValidState either sets the labware's override flags from an app setting for
  * automated readers, or closes the carrier, checks that a plate is inserted and compares the
  * measured with the defined plate height. The override decisions are passed back on ILabware as
- * OverrideReadWithoutPlate and OverrideLabwareHeightError. EnsureMeasurementSystemInValidState
+ * OverrideReadWithoutPlate and OverrideLabwareHeightError. An answer given by the user holds only
+ * for the plate it was given for; an override left on the labware by an earlier read does not
+ * suppress the height check. EnsureMeasurementSystemInValidState
  * checks injector wash mode, the cartridge drawer and injector error and warning states in that
  * order. Disconnected readers skip every check, and virtual members let subclasses replace the
  * hardware queries.
@@ -47,6 +49,20 @@
         /// connected reader.
         /// </summary>
         protected EventHandler<ReaderMessageEventArgs> mConfirmMessageHandler;
+        /// <summary>
+        /// How far a new measurement may lie from an accepted one and still count as the same
+        /// plate, in the unit of the measured plate height.
+        /// </summary>
+        private const double AcceptedHeightTolerance = 0.5;
+        /// <summary>
+        /// Defined height of the last mismatch the user accepted through this object; null while
+        /// no acceptance is in force.
+        /// </summary>
+        private double? mAcceptedDefinedHeight;
+        /// <summary>
+        /// Measured height that belongs to mAcceptedDefinedHeight.
+        /// </summary>
+        private double? mAcceptedMeasuredHeight;
 
         internal I3XReadPreparation(IParadigmReader paradigmReader, ILMBSettings lmbSettings)
         {
@@ -96,11 +112,13 @@
             }
 
             // GetStandardOverrideValue turns the flag on when the height is not relevant for this
-            // read mode and fluidics setup; otherwise it keeps the current value, for example true
-            // after the user accepted reading without a plate.
-            readLabware.OverrideLabwareHeightError = GetStandardOverrideValue(readLabware.OverrideLabwareHeightError);
-            // A set override skips measuring. Otherwise the result is false when the user accepted
-            // a height mismatch and true when the height is within range.
+            // read mode and fluidics setup. Otherwise only a missing plate accepted in this very
+            // call turns it on; the height override found on the labware may stem from an earlier
+            // read with another plate and is not carried over.
+            readLabware.OverrideLabwareHeightError = GetStandardOverrideValue(readLabware.OverrideReadWithoutPlate);
+            // A set override skips measuring. Otherwise the result is false when the user has just
+            // accepted a height mismatch and true when the height is within range or the same
+            // mismatch was accepted before through this object.
             return readLabware.OverrideLabwareHeightError || ReadHeightIsOk(readLabware, isLidded);
         }
 
@@ -300,6 +318,17 @@
             // and 12.3 fails (12.3 + 2.0 < 14.4).
             if (measuredHeight - 0.5 > definedHeight || measuredHeight + 2.0 < definedHeight)
             {
+                // A repeated check of the same plate does not ask the same question again.
+                if (IsAcceptedHeightMismatch(definedHeight, measuredHeight))
+                {
+                    readLabware.OverrideLabwareHeightError = true;
+                    return true;
+                }
+
+                // This plate is not the accepted one, so an older answer must not survive, not
+                // even when the user refuses below.
+                DropHeightOverride(readLabware);
+
                 string msg = GetErrorMessageIfReadHeightIsNotOk(definedHeight, measuredHeight);
                 if (!mInteractionService.NotifyUserAndGetAcknowledgeYesNo(msg, ParadigmPlugIn.Properties.Resources.Error, false))
                 {
@@ -309,6 +338,9 @@
                 }
 
                 LoggerFactory.Logger.Info(ParadigmPlugIn.Properties.Resources.DeviceFluoroNGError14 + $" Override Defined: {definedHeight}, Measured: {measuredHeight}");
+                // keep the accepted heights, so that the answer covers this plate only
+                mAcceptedDefinedHeight = definedHeight;
+                mAcceptedMeasuredHeight = measuredHeight;
                 // user said override so set it to true
                 readLabware.OverrideLabwareHeightError = true;
                 // The user accepted the mismatch, so the override is set while false is returned
@@ -317,8 +349,29 @@
             }
 
             // A height within range clears any earlier override.
+            DropHeightOverride(readLabware);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the user already accepted this mismatch through this object: the defined
+        /// height is the same and the measured height is close to the accepted one.
+        /// </summary>
+        private bool IsAcceptedHeightMismatch(double definedHeight, double measuredHeight)
+        {
+            return mAcceptedDefinedHeight == definedHeight
+                && mAcceptedMeasuredHeight.HasValue
+                && Math.Abs(mAcceptedMeasuredHeight.Value - measuredHeight) <= AcceptedHeightTolerance;
+        }
+
+        /// <summary>
+        /// Clears the height override on the labware and forgets the heights the user accepted.
+        /// </summary>
+        private void DropHeightOverride(ILabware readLabware)
+        {
             readLabware.OverrideLabwareHeightError = false;
-            return true;
+            mAcceptedDefinedHeight = null;
+            mAcceptedMeasuredHeight = null;
         }
 
         protected virtual bool IsPlateInserted(ILabware readLabware)
@@ -334,6 +387,11 @@
             // sets both overrides after Yes, which makes the later height check be skipped.
             if (!IsPlateInserted(readLabware))
             {
+                // Any plate accepted earlier is gone, so its overrides end here; a refusal below
+                // then leaves none of them on the labware.
+                readLabware.OverrideReadWithoutPlate = false;
+                DropHeightOverride(readLabware);
+
                 if (!mInteractionService.NotifyUserAndGetAcknowledgeYesNo(ParadigmPlugIn.Properties.Resources.DeviceFluoroError10Question, ParadigmPlugIn.Properties.Resources.Error, false))
                 {
                     throw new DeviceException(ParadigmPlugIn.Properties.Resources.DeviceFluoroError10, "", "10", 0);
